The hectares field on the farm registration screen throws away any decimal mark that is not the culture's own separator. On a machine using a comma, typing "12.5" (for example from a numeric keypad) silently becomes "125", a tenfold larger farm. The field should read a single dot or comma typed in place of the separator as the decimal point. It should also ignore thousands-style grouping marks. When the user leaves the box or presses Enter in it, the value should be tidied (no stray leading zeros, no dangling separator), and the box and the model must agree.

Right now `SanitizeInput` reads the decimal separator from the default thread culture, or from the current culture when no default is set. It then deletes every character that is neither a digit nor that separator, using the character class built from `Regex.Escape(decimalSeparator)`. If the separator appears more than once, everything after the first one is folded into the fraction. `TextBox_PropertyChanged` passes every non-null `VText` change through this and stores the result in `ModeloApresentacao.HectaresFazenda`. The lost-focus handler writes the sanitized text back into `HectaresFazendaTextBox.VText`.

The weakness is in the filter step. Take a comma culture and the input "12.5". The dot is not in the kept set, so the filter yields "125". There is only one separator count to check, which is zero, and the regex matches. The model ends up with "125". Nothing warns the user, and a dot is exactly what many people type for a decimal point, especially on a keypad. In a dot culture the mirror case happens: "12,5" becomes "125". This is the main problem to solve, because it changes the value by an order of magnitude without any feedback.

I also want the field to be finished properly when the user is done with it. Today the lost-focus handler re-sanitizes the hectares box whenever any labelled box loses focus. That sanitizing only strips characters, so "007,50", ",5" and "12," stay as they are. There is a second, subtler issue: the description visibility is decided before the hectares text is rewritten. If the rewrite empties the box, for example when the text was "abc", the description can stay on over an empty box.

For the decimal marks I keep the culture separator as the authority, which preserves the current contract. If the culture separator appears in the input, its first occurrence is the decimal point and later ones are folded as before. Any dot or comma that is not the culture separator can then only be grouping, so it is dropped. If the culture separator does not appear, I accept a single dot or comma as the intended decimal point and rewrite it into the culture separator. When such marks appear more than once they are grouping and are all dropped. I tokenize the input with a regex whose alternation puts the culture separator first, followed by the alternative marks and `\d`. That keeps a multi-character culture separator whole, and it keeps the same digit set that the old `[^\d…]` class kept, including non-ASCII digits.

Here are the cases under a comma culture. "12.5" gives "12,5" (it gives "125" today). "1.234,5" gives "1234,5" (today also "1234,5", because the dot is simply dropped). "1.234.567" gives "1234567". The documented example "1a2,3,4" still filters to "12,3,4" and folds to "12,34", so the existing fold logic and its count line stay as they are. Under a dot culture, "12,5" now gives "12.5" where today it gives "125".

I considered a few other approaches. One is "the last mark is the decimal point". That would change the documented folding of repeated culture separators ("1a2,3,4" would become "12,3" plus "4" on the wrong side), so I rejected it. Another is to treat the culture's group separator specially, but in a comma culture the group separator is the dot, which is exactly the mark I want to accept. The rule I chose does have an ambiguity I am accepting knowingly. A lone "1.234" in a comma culture becomes "1,234", and a lone "1,234" in a dot culture becomes "1.234". Decimal hectares are common enough that reading one lone mark as a decimal point is the safer guess than inflating the number. A less intuitive case also follows from the rule: "1,234.5" in a comma culture becomes "1,2345", because the culture separator wins.

The old code read the culture separator inline. That lookup moves into a small helper so the tidy step can use the same separator, and its comment moves with it. The allowed alternative marks live in a static array. The final regex check in `SanitizeInput` stays. After normalization and folding it should always match, but keeping it costs nothing and its comment remains true.

The tidy step is a separate, pure function applied only when the user confirms the value or the screen loads, never while typing. Trimming while typing would fight the user: they could not type "0," on the way to "0,5" without the text jumping. The tidy step drops leading zeros of the whole part. It turns an empty whole part into "0" when there is a fraction or when only zeros were typed. It drops a separator that has no digits after it. If both parts are empty it returns an empty string, so a lone separator does not become "0". With a comma separator, "007,50" gives "7,50", ",5" gives "0,5", "12," gives "12", "000" gives "0" and "," gives "". Trailing fraction zeros are kept; deciding significant digits is not this screen's job.

Confirming the entry needs care with the model. Writing `VText` normally raises `TextBox_PropertyChanged`, which stores the sanitized value. But if the tidied text equals what the box already holds, Avalonia probably raises no property change. In that case the model could be left holding the typed-sanitized value rather than the tidied one; "12," stays in the model while the box shows "12" only if the box itself already showed "12", which cannot happen, but the reverse drift is still worth closing. So the confirm helper sets `ModeloApresentacao.HectaresFazenda` directly as well. An empty box is left untouched. That way the helper never overwrites a model value merely because the box has not been filled yet.

Where the confirm runs: the lost-focus handler now tidies only when the box losing focus is `HectaresFazendaTextBox`, instead of on every labelled box. It does this before deciding `VIsDescriptionVisible`, so the description reflects the text that actually stays. Because the model value may change without any key release, validation runs right after. Pressing Enter in the hectares box confirms the same way. The key-up handler already receives the key event, and its sender is probably the labelled box itself, since the handler is attached per box. Validation still runs on every key release afterwards, as today.

On load, a value already present in the hectares box gets the same tidy-up before the description pass and the first `ValidarCampos`. That way an initial "12." in a comma culture shows and stores "12" rather than being filtered to "12" through the old path or kept as "12,". The `OnLoaded` summary about the recursive pass preceding the first validation stays true. If the box is empty at that point, nothing is written.

Callers are unaffected. The container still registers the same control, and tests obtain `ModeloApresentacao` from the screen exactly as before. No public member changes name or signature; all new members are private. Everything the new code calls comes from places the file already uses: `Regex`, LINQ, `CultureInfo`, `Key` from Avalonia.Input and `ReferenceEquals`. The header comment gets an update so it mentions alternative marks and the confirm step.

A test should pin down several behaviours with the culture forced to a comma separator. "12.5", "1.234,5", "1.234.567" and "1a2,3,4" should reach the model as "12,5", "1234,5", "1234567" and "12,34". Losing focus or pressing Enter should turn "007,50" into "7,50" and "12," into "12", both in the box and in `HectaresFazenda`. A box holding only "," should end empty. A mirrored case under a dot culture, "12,5" giving "12.5", would guard the symmetry.

@@ -1,7 +1,10 @@
 /*
  * Farm registration screen that connects a labelled form to its view model. It cleans the hectares
- * entry down to digits and at most one culture decimal separator before storing it in the model. A
- * label description is shown while a box has focus, and otherwise only when the box holds text.
+ * entry down to digits and at most one culture decimal separator before storing it in the model,
+ * reading a single dot or comma typed in place of that separator as the decimal point and dropping
+ * grouping marks. Leaving the hectares box, or pressing Enter in it, tidies the value in the box and
+ * in the model. A label description is shown while a box has focus, and otherwise only when the
+ * box holds text.
  * Field validation runs on load and on each key release. Messages raised by the view model appear
  * as a dialog over a blurred, dimmed panel, optionally followed by navigating back.
  */
@@ -33,6 +36,13 @@
 
 public partial class ApresentacaoCadastroFazenda : UserControl<ModeloApresentacaoCadastroFazenda, IdentidadeFazenda, Void>
 {
+    #region Campos
+    /// <summary>
+    /// Marks a user may type as a decimal point whatever the culture: the dot and the comma found
+    /// on most keyboards and numeric keypads.
+    /// </summary>
+    private static readonly string[] MarcasDecimaisAlternativas = [".", ","];
+    #endregion
     #region Construtores
     public ApresentacaoCadastroFazenda()
     {
@@ -76,6 +86,9 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
             base.OnLoaded(e);
+            // A hectares value already in the box when the screen opens gets the same tidy-up as
+            // one confirmed by the user.
+            ConcluirEdicaoHectares();
             DisableOrKeepTextBoxDescrption(this);
             ModeloApresentacao.ValidarCampos();
     }
@@ -93,19 +106,20 @@
     }
     /// <summary>
     /// Keeps digits and the decimal separator, then folds any extra separators into the fraction.
+    /// A dot or comma that is not the culture separator is grouping when the culture separator is
+    /// present or when it appears more than once; a single one on its own is the decimal point.
     /// For example, with "," as separator, "1a2,3,4" filters to "12,3,4", has two separators,
-    /// splits into "12", "3" and "4" and becomes "12,34". Null or whitespace input gives an empty
-    /// string.
+    /// splits into "12", "3" and "4" and becomes "12,34"; "12.5" becomes "12,5", "1.234,5"
+    /// becomes "1234,5" and "1.234.567" becomes "1234567". Null or whitespace input gives an
+    /// empty string.
     /// </summary>
     private string SanitizeInput(string input)
     {
             if (string.IsNullOrWhiteSpace(input)) return string.Empty;
-            // The default thread culture is used when one is set; otherwise the current thread's
-            // culture decides the separator.
-            var decimalSeparator = (CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+            var decimalSeparator = ObterSeparadorDecimal();
             var regex = new Regex(@"^\d*(" + Regex.Escape(decimalSeparator) + @"\d*)?$");
 
-            var filtered = Regex.Replace(input, @"[^\d" + Regex.Escape(decimalSeparator) + "]", string.Empty);
+            var filtered = NormalizarMarcasDecimais(input, decimalSeparator);
 
             var decimalCount = filtered.Count(c => c.ToString() == decimalSeparator);
             if (decimalCount > 1)
@@ -117,6 +131,60 @@
             // A result that does not match the digits-separator-digits pattern is returned as an
             // empty string.
             return regex.IsMatch(filtered) ? filtered : string.Empty;
+    }
+
+    private static string ObterSeparadorDecimal()
+    {
+            // The default thread culture is used when one is set; otherwise the current thread's
+            // culture decides the separator.
+            return (CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+    }
+
+    /// <summary>
+    /// Drops every character that is not a digit or a decimal mark, and rewrites the mark the
+    /// user meant as the decimal point into the culture separator.
+    /// </summary>
+    private static string NormalizarMarcasDecimais(string input, string decimalSeparator)
+    {
+            var marcas = MarcasDecimaisAlternativas.Where(marca => marca != decimalSeparator).ToList();
+            // The culture separator is tried first, so a separator longer than one character is
+            // kept whole.
+            var padrao = string.Join("|", new[] { decimalSeparator }.Concat(marcas).Select(Regex.Escape)) + @"|\d";
+            var tokens = Regex.Matches(input, padrao).Select(m => m.Value).ToList();
+            var marcasDigitadas = tokens.Count(token => marcas.Contains(token));
+
+            if (tokens.Contains(decimalSeparator))
+            {
+                // The culture separator wins, so every other mark can only be grouping.
+                return string.Concat(tokens.Where(token => !marcas.Contains(token)));
+            }
+
+            // Without the culture separator a single dot or comma is the decimal point, while
+            // repeated marks are grouping.
+            return string.Concat(tokens
+                .Where(token => !marcas.Contains(token) || marcasDigitadas == 1)
+                .Select(token => marcas.Contains(token) ? decimalSeparator : token));
+    }
+
+    /// <summary>
+    /// Tidies a sanitized hectares value once the user confirms it: leading zeros of the whole
+    /// part are dropped, an empty whole part becomes "0" and a separator with no digits after it
+    /// is removed. For example, with "," as separator, "007,50" becomes "7,50", ",5" becomes
+    /// "0,5", "12," becomes "12", "000" becomes "0" and "," becomes an empty string.
+    /// </summary>
+    private static string ConcluirHectares(string valor, string decimalSeparator)
+    {
+            if (string.IsNullOrEmpty(valor)) return string.Empty;
+
+            var indice = valor.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            var inteiro = indice < 0 ? valor : valor[..indice];
+            var fracao = indice < 0 ? string.Empty : valor[(indice + decimalSeparator.Length)..];
+            if (inteiro.Length == 0 && fracao.Length == 0) return string.Empty;
+
+            inteiro = inteiro.TrimStart('0');
+            if (inteiro.Length == 0) inteiro = "0";
+
+            return fracao.Length == 0 ? inteiro : inteiro + decimalSeparator + fracao;
     }
     #endregion
     #region Methods
@@ -143,6 +211,21 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Confirms the hectares entry: its text is sanitized and tidied, written back to the box and
+    /// stored in the model. An empty box is left alone.
+    /// </summary>
+    private void ConcluirEdicaoHectares()
+    {
+            if (string.IsNullOrEmpty(HectaresFazendaTextBox.VText)) return;
+
+            var concluido = ConcluirHectares(SanitizeInput(HectaresFazendaTextBox.VText), ObterSeparadorDecimal());
+            HectaresFazendaTextBox.VText = concluido;
+            // Writing the same text raises no change notification, so the model is set directly
+            // to keep it in step with the box.
+            ModeloApresentacao.HectaresFazenda = concluido;
+    }
     #endregion
     #region Eventos
     private void ModeloApresentacao_ShowMessageEvent(object sender, EventArgs e)
@@ -165,15 +248,21 @@
             if (sender is VTextBoxWithLabel vTextBoxWithLabel)
             { 
                 if (vTextBoxWithLabel.VText == null) vTextBoxWithLabel.VText = string.Empty;
+                // Leaving the hectares box tidies its text first, so the description below is
+                // decided on the text that actually stays in the box.
+                if (ReferenceEquals(vTextBoxWithLabel, HectaresFazendaTextBox))
+                {
+                    ConcluirEdicaoHectares();
+                    ModeloApresentacao.ValidarCampos();
+                }
                 // The description stays visible after focus leaves only when the box holds text.
                 vTextBoxWithLabel.VIsDescriptionVisible = vTextBoxWithLabel.VText.Length != 0;
-                // Runs whenever any labelled box loses focus. Writing VText raises
-                // TextBox_PropertyChanged, which stores the cleaned value in the model.
-                HectaresFazendaTextBox.VText = SanitizeInput(HectaresFazendaTextBox.VText);
             }
     }
     private void VTextBoxWithLabel_KeyUp(object sender, KeyEventArgs e)
     {
+            // Enter in the hectares box confirms the value the same way leaving the box does.
+            if (e.Key == Key.Enter && ReferenceEquals(sender, HectaresFazendaTextBox)) ConcluirEdicaoHectares();
             // Validation runs on every key release, so the model's field state follows each
             // keystroke.
             ModeloApresentacao.ValidarCampos();
